Every way of running work in a transaction through ITransactionUtility takes an Action, so nothing can come back out. A caller that computes something inside the transaction has to declare a local beforehand and assign it from the lambda, which is noisy and easy to get wrong. Callers should be able to run a single piece of work that produces a value, and receive that value directly, for normal, synchronization, server-node-registration and separate transactions, each with or without TransactionFlags. Existing calls and existing implementations of the interface must keep compiling and behaving as they do today.

All the RunIn methods on ITransactionUtility return void and accept Action, either one or an array. That suits work done purely for its effects, but a good deal of transactional work also yields something: an entity, a count, a list of changes. The only way to get that out today is a captured local. StaticContentSeeder does exactly this, passing RunInSeparateTransaction a lambda that assigns defaultContentLibraryChanges. The local has to be declared with a dummy value first, and if somebody forgets the assignment the compiler has nothing to object to.

The obvious step is to put Func overloads on the interface itself. I don't want that, because TransactionUtility implements the interface and any new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project has both. Extension methods in the same namespace work on far older targets, leave the contract alone and reach every implementation, including test doubles.

The naming needs care. If I called the extension RunInTransaction and gave it a Func, a call such as RunInTransaction(() => Load()) would still pick the interface method, since an invocation is a legal Action body and C# considers extension methods only when no instance method applies. The caller would then be trying to assign void, with a baffling error. So each new method carries the suffix ForResult. It keeps the RunIn prefix, so it sits beside its sibling in completion lists, and no existing call can drift to it.

Each new method has to do the same three things: hold a local, hand the matching RunIn method an action that fills it, and return it. I put that in one private helper, RunForResult, which takes the running step as an Action of Action plus the function. The eight public methods then differ only in which interface method they forward to and with which arguments. The flagless ones forward to the flagless interface methods instead of passing TransactionFlags.None, so I make no assumption that the two are equivalent for every kind of transaction.

Take a function that returns 5. Under the present lines a caller writes int count = 0, then RunInTransaction(() => count = 5), then reads count. With the new method, int count = utility.RunInTransactionForResult(() => 5) gives 5 in one statement, and the action handed to RunInTransaction performs the same assignment inside the helper. If the function returns null for a reference type, the caller gets null, just as a captured local would hold it. For the separate variant with flags, MinReqMark and that same function reach RunInSeparateTransaction as the flags and a one-element array, because that parameter is not params.

Failure stays simple. The helper has no try block, so an exception leaving the RunIn call also leaves the ForResult call and no value is returned. If an implementation ran the action more than once, the last value would win, as with a captured local today. If it somehow returned without running the action, the caller would see the type's default; I expect the implementation runs actions before returning, since the seeder's pattern probably depends on it, but that is worth checking.

One trap is worth spelling out in the documentation. A function that returns a lazy sequence, for instance an unenumerated result of FindItems, hands back something that may only be evaluated once the RunIn call has ended. The helper can't detect that sensibly, and forcing enumeration would change the type the caller asked for. The summary on the new class therefore tells callers to materialise such results inside the function.

The ForResult methods take one function, not an array. With several functions it would be unclear whose value to return, and several steps fit easily in one lambda body. The multi-action forms remain on the interface for work without a result. I also add short pointers on the flagless RunIn declarations and a sentence in the header comment, because somebody reading the interface would otherwise not learn that the companions exist further down.

Tests should use a fake ITransactionUtility that records which method was called, with which flags and transaction object, and runs the action. For each of the eight methods I would check that exactly the matching interface method is hit, that the arguments pass through unchanged, and that the function's value comes back. One further case should have the function throw and confirm that the same exception reaches the caller.

@@ -3,6 +3,8 @@
  * methods run actions under normal, synchronization, server-node-registration or separate
  * transactions, with optional TransactionFlags. Find and Queue methods repeat ITransaction's
  * lookups and queueing with narrower parameters, and post-commit actions are registered by key.
+ * The ForResult extension methods at the end wrap the RunIn methods for work that produces a
+ * value.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,16 +20,20 @@
 
         TransactionType CurrentTransactionType { get; }
 
+        /// <summary>Use RunInTransactionForResult when the work produces a value.</summary>
         void RunInTransaction(params Action[] actions);
         /// <summary>
         /// Each RunIn variant has one overload that adds a TransactionFlags argument and one
         /// without it.
         /// </summary>
         void RunInTransaction(TransactionFlags flags, params Action[] actions);
+        /// <summary>Use RunInSynchronizationTransactionForResult when the work produces a value.</summary>
         void RunInSynchronizationTransaction(TransactionObject transactionObject, Action action);
         void RunInSynchronizationTransaction(TransactionObject transactionObject, TransactionFlags flags, Action action);
+        /// <summary>Use RunInServerNodeRegistrationTransactionForResult when the work produces a value.</summary>
         void RunInServerNodeRegistrationTransaction(Action action);
         void RunInServerNodeRegistrationTransaction(TransactionFlags flags, Action action);
+        /// <summary>Use RunInSeparateTransactionForResult when the work produces a value.</summary>
         void RunInSeparateTransaction(params Action[] actions);
         /// <summary>
         /// Unlike its flagless sibling, this Action[] is not params, so callers build the array
@@ -75,4 +81,43 @@
 
         void RegisterPostCommitAction(string actionKey, Action action);
     }
+
+    /// <summary>
+    /// Counterparts of the RunIn methods that return the value func produces inside the transaction.
+    /// The value is handed back once the RunIn call has returned, so func should materialise lazy
+    /// sequences itself.
+    /// </summary>
+    public static class TransactionUtilityResultExtensions
+    {
+        public static TResult RunInTransactionForResult<TResult>(this ITransactionUtility transactionUtility, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInTransaction(action), func);
+
+        public static TResult RunInTransactionForResult<TResult>(this ITransactionUtility transactionUtility, TransactionFlags flags, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInTransaction(flags, action), func);
+
+        public static TResult RunInSynchronizationTransactionForResult<TResult>(this ITransactionUtility transactionUtility, TransactionObject transactionObject, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInSynchronizationTransaction(transactionObject, action), func);
+
+        public static TResult RunInSynchronizationTransactionForResult<TResult>(this ITransactionUtility transactionUtility, TransactionObject transactionObject, TransactionFlags flags, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInSynchronizationTransaction(transactionObject, flags, action), func);
+
+        public static TResult RunInServerNodeRegistrationTransactionForResult<TResult>(this ITransactionUtility transactionUtility, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInServerNodeRegistrationTransaction(action), func);
+
+        public static TResult RunInServerNodeRegistrationTransactionForResult<TResult>(this ITransactionUtility transactionUtility, TransactionFlags flags, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInServerNodeRegistrationTransaction(flags, action), func);
+
+        public static TResult RunInSeparateTransactionForResult<TResult>(this ITransactionUtility transactionUtility, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInSeparateTransaction(action), func);
+
+        public static TResult RunInSeparateTransactionForResult<TResult>(this ITransactionUtility transactionUtility, TransactionFlags flags, Func<TResult> func) =>
+            RunForResult(action => transactionUtility.RunInSeparateTransaction(flags, new[] { action }), func);
+
+        private static TResult RunForResult<TResult>(Action<Action> run, Func<TResult> func)
+        {
+            var result = default(TResult);
+            run(() => { result = func(); });
+            return result;
+        }
+    }
 }
